The save and delete sync actions for price tables each spell out the same failure reporting twice, once for business errors and once for everything else. Each action should report failures in one place, so the two copies cannot drift apart. Callers must receive exactly the same responses as today.

SaveAsync and DeleteAsync both end in two catch blocks. The BusinessException one sets StatusProcess to ExceptionNotImplement, and the general one chooses between ExceptionNotImplement and ExceptionInternalError by looking for FOREIGN KEY or REFERENCE in the message. Everything else is identical: ErrorMessage, StackTrace and a 200 response carrying the item. The rule for what counts as ExceptionNotImplement is therefore split across two blocks, and any change to the failure payload has to be made in both.

The only real difference is one condition, so I fold it into the status expression of the general catch and drop the separate BusinessException catch. I considered a shared helper that fills in the item, but it would still leave two catch blocks per action and the classification in two pieces. One helper for both actions would also need the message fragment passed in, since save looks for FOREIGN KEY and delete for REFERENCE. Keeping the expression inline leaves each action's rule readable where it applies.

The order of the condition matters. The type test comes first, so for a business error the message is never searched, just as the dedicated catch never searches it. Take a BusinessException with the message "Invalid price" in SaveAsync: today the first catch gives ExceptionNotImplement, and afterwards the type test gives the same. A plain exception reading "Timeout expired" matches neither test and stays ExceptionInternalError. In DeleteAsync, a plain exception whose message contains REFERENCE stays ExceptionNotImplement.

The comments above both status lines need a small correction, because they describe only the message check and the block now handles business errors too. Tests should pin three cases per action: a business error with an ordinary message, a plain exception containing that action's fragment, and a plain exception without it. Each should check StatusProcess, ErrorMessage, StackTrace and the 200 status.

@@ -87,19 +87,12 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-            catch (BusinessException ex)
-            {
-                item.StatusProcess = StatusProcess.ExceptionNotImplement;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
             catch (Exception ex)
             {
-                // A message containing FOREIGN KEY is classed like a business error as
+                // A business error, or a message containing FOREIGN KEY, is classed as
                 // ExceptionNotImplement; any other becomes ExceptionInternalError. Either way the
                 // response is 200, so callers must read StatusProcess.
-                item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.ExceptionNotImplement : StatusProcess.ExceptionInternalError;
+                item.StatusProcess = ex is BusinessException || ex.Message.Contains("FOREIGN KEY") ? StatusProcess.ExceptionNotImplement : StatusProcess.ExceptionInternalError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
                 return Request.CreateResponse(HttpStatusCode.OK, item);
@@ -165,18 +158,11 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-            catch (BusinessException ex)
-            {
-                item.StatusProcess = StatusProcess.ExceptionNotImplement;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
             catch (Exception ex)
             {
-                // A message containing REFERENCE is reported as ExceptionNotImplement, as FOREIGN
+                // A business error, or a message containing REFERENCE, is ExceptionNotImplement, as FOREIGN
                 // KEY is in SaveAsync; anything else is ExceptionInternalError.
-                item.StatusProcess = ex.Message.Contains("REFERENCE") ? StatusProcess.ExceptionNotImplement : StatusProcess.ExceptionInternalError;
+                item.StatusProcess = ex is BusinessException || ex.Message.Contains("REFERENCE") ? StatusProcess.ExceptionNotImplement : StatusProcess.ExceptionInternalError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
                 return Request.CreateResponse(HttpStatusCode.OK, item);
